When the debug log grows past 1,000,000 bytes it is deleted, and the next entry starts an empty file. Everything that led up to that moment is gone, which is often just what someone reading the log needs. Keep the older entries on disk when the log fills up, in a small, fixed number of files beside the current one, so disk use stays bounded. The current log keeps its name, size limit and entry format. A failure to set old entries aside must not cost the new entry, simultaneous writers must not lose history, and clearing the log must clear the kept entries too.

The size check in the write path looks at the length of the log file and, once it is above 1,000,000 bytes, calls finfo.Delete() before opening the file for append. The comment there says so plainly: the log restarts holding only the newest entry. That bounds disk use, but it discards the whole history in one step, at a moment nobody chooses.

The loss matters because of what goes into this log. CuttingParamTable writes exception messages from loading its files, and VisitorValid writes attribute values it rejects. An entry like that is useful together with what precedes it. If the failure happens to be the entry that crosses the limit, the reader finds one line and no context.

The smallest remedy would be a larger limit, but that only makes the loss rarer and bigger. Trimming the front of the file would keep recent entries, yet it means reading and rewriting about a megabyte on every write once the file sits at the limit. Renaming the full file is cheap, keeps entries byte for byte, and leaves the append code almost as it is, so I choose numbered backups.

I settle on three backups. With the current file that makes four files of roughly a megabyte each, which is still modest for a debug log. The limit itself stays at 1,000,000 and moves into a named constant beside the backup count. The backup names derive from _fileName through Path.ChangeExtension, giving CuttingPP.1.log to CuttingPP.3.log in the same directory, with the .log ending intact so they open in the same tool as the current one. Number 1 is always the most recent backup.

Take a log of 1,000,050 bytes with no backups and the entry "no files were found in " plus a directory. Today the length test is true, the file is deleted, and the log afterwards contains that entry and its blank line only. With the new behaviour the 1,000,050 bytes become CuttingPP.1.log and CuttingPP.log is created afresh with the same single entry. The current file looks exactly as it does now; the difference is that the history survives next to it.

The boundary needs care because I invert the condition. The present test is Length > 1000000, so a file of exactly 1,000,000 bytes is appended to and not dropped. The early return uses Length <= _maxLogSize, which leaves that file alone as well, and a missing file also returns at once. At 1,000,001 bytes the roll over happens, just where the deletion happens now.

The order of the moves matters most when one of them fails, for instance because somebody has a backup open. The naive sequence deletes number 3, moves 2 to 3, then 1 to 2. If the move of 1 fails, the next write would start over and delete number 3 again, which is by then the former number 2. Every retry could eat another generation.

So the roll over first looks for the lowest free slot and shifts only up to there. Suppose all three backups exist and number 1 is locked: the oldest is deleted, 2 becomes 3, and moving 1 fails. On the next write slot 2 is free, the delete call there has nothing to remove, and only the move of 1 is tried again. Nothing further is lost however often that repeats. File.Move also refuses to overwrite an existing target, so a surprise in the directory ends as an exception and not as a silently replaced backup.

A failed roll over must not swallow the entry either. At present an exception from finfo.Delete() jumps straight to the catch and the text is never written. If I simply put the moves in the same position, a backup left open in a viewer would stop all logging, which would be a new way to fail. I therefore do the append in a finally block. The entry goes into the oversized current file, and the roll over exception then continues to the existing catch and is reported through MainClass.OutputLog with the same prefix as today. If the append fails too, its exception is the one reported. The cost is that the current file can exceed the limit while the obstacle lasts, which I accept.

The streams need tightening for the same purpose. Today sw.Close() and fs.Close() are skipped if a WriteLine throws, so the handle stays open until it is finalized. An open handle of our own would block the later rename, so both streams go into using statements. The text written stays outStr followed by an empty line, still through FileMode.Append.

Rolling over is now several file operations instead of one, so overlapping calls can do more harm than before: one thread could delete a slot another has just filled. A private lock object covers the roll over, the append and the clearing. The catch sits outside the lock, so reporting to the application output does not happen while it is held. The lock does not reach across processes. Two running instances sharing the directory can still collide, as they can today, and whether that occurs in practice still has to be checked.

ClearLog has to follow, since its promise is to clear the log and the log is now up to four files. Leaving backups behind would surprise anyone who clears before reproducing a problem. It removes the current file first, then each backup that exists. Absent files are skipped, and other IO errors still go to the caller, as now. If the current file is locked, the exception comes before any backup is touched. The visible difference for a caller is that old backups vanish too, and that a locked backup can raise an exception.

No signature changes, so calls such as PPDebug.WriteToLog(text, DebugLevel.General) compile and behave as they do now below the limit. The comments that describe deletion and the single file become false and need new wording, including the one in the catch, which now also covers failures while rolling over.

Tests should pin down the boundary at 1,000,000 and 1,000,001 bytes, and that the first backup is byte-identical to the file it came from. Four successive roll overs should leave exactly three backups with the oldest content gone. A test that holds backup 1 open should see the new entry in the current log and, after several more writes, the other surviving backups unchanged. One for ClearLog should start with gaps among the backups and end with none of the files present. Because the path is a private static built from AppSettings, such tests probably have to work in the real user directory or point that setting elsewhere first.

@@ -22,15 +22,30 @@
         static bool _bFile = true;
 
         /// <summary>
-        /// Destination file for use with debug prints
+        /// Destination file for use with debug prints; older entries are kept in numbered backups
         /// </summary>
         static string _fileName = AppSettings.cUserProcessPacDirectory + "CuttingPP.log";
+
+        /// <summary>
+        /// Size in bytes above which the log file is rolled over to a backup
+        /// </summary>
+        const long _maxLogSize = 1000000;
+
+        /// <summary>
+        /// Number of backup files that are kept
+        /// </summary>
+        const int _backupCount = 3;
+
+        /// <summary>
+        /// Keeps writing, rolling over and clearing from overlapping between threads
+        /// </summary>
+        static readonly object _fileLock = new object();
         #endregion
 
 
         #region Debug_Methods
         /// <summary>
-        /// Method used to perform the actual print to the log file
+        /// Method used to perform the actual print to the log file, rolling it over when full
         /// </summary>
         /// <param name="text">Text string that will be written to the log file</param>
         static void WriteToLog(string text)
@@ -45,30 +60,33 @@
                 {
                     try
                     {
-                        FileInfo finfo = new FileInfo(_fileName);
-                        // When the file passes 1,000,000 bytes it is deleted before the write, so
-                        // the log restarts holding only the newest entry rather than being
-                        // trimmed.
-                        if (finfo.Exists && finfo.Length > 1000000)
+                        lock (_fileLock)
                         {
-                            finfo.Delete();
+                            try
+                            {
+                                RollLog();
+                            }
+                            finally
+                            {
+                                // The entry is written even when the roll over fails; that
+                                // failure still reaches the catch below.
+                                // FileMode.Append creates the file if it does not exist; the
+                                // directory must already exist, or the write fails and is
+                                // reported through the catch.
+                                using (FileStream fs = new FileStream(_fileName, FileMode.Append))
+                                using (StreamWriter sw = new StreamWriter(fs))
+                                {
+                                    // Each entry is followed by a blank line.
+                                    sw.WriteLine(outStr);
+                                    sw.WriteLine();
+                                }
+                            }
                         }
-
-                        // FileMode.Append creates the file if it does not exist; the directory
-                        // must already exist, or the write fails and is reported through the
-                        // catch.
-                        FileStream fs = new FileStream(_fileName, FileMode.Append);
-                        StreamWriter sw = new StreamWriter(fs);
-                        // Each entry is followed by a blank line.
-                        sw.WriteLine(outStr);
-                        sw.WriteLine();
-                        sw.Close();
-                        fs.Close();
                     }
                     catch (Exception exc)
                     {
-                        // Write failures are sent to the application output log instead of being
-                        // thrown, so logging never stops the caller.
+                        // Write and roll over failures are sent to the application output log
+                        // instead of being thrown, so logging never stops the caller.
                         MainClass.OutputLog(LogMessageSeverity.Error,
                         InterfaceHelper.TextApplicationName,
                         "SetServiceDataName: " + exc.Message);
@@ -83,6 +101,28 @@
         }
 
 
+
+        /// <summary>
+        /// Moves a full log file into the first backup slot and older backups one slot up
+        /// </summary>
+        static void RollLog()
+        {
+            FileInfo finfo = new FileInfo(_fileName);
+            if (!finfo.Exists || finfo.Length <= _maxLogSize)
+                return;
+
+            // Backups are shifted only up to the first free slot, so retrying after a failed
+            // move never drops another backup.
+            int slot = 1;
+            while (slot < _backupCount && File.Exists(BackupName(slot)))
+                slot++;
+
+            // Only the last slot can be occupied here, and it holds the oldest entries.
+            File.Delete(BackupName(slot));
+            for (; slot > 1; slot--)
+                File.Move(BackupName(slot - 1), BackupName(slot));
+            File.Move(_fileName, BackupName(1));
+        }
 
         /// <summary>
         /// Method to handle formatting of logging messages
@@ -100,14 +140,33 @@
         }
 
         /// <summary>
-        /// Method used to clear the contents of the log file
+        /// Method used to clear the contents of the log file and remove its backups
         /// </summary>
         public static void ClearLog()
         {
-            // Does nothing when the file is absent; other IO errors, such as a locked file, are
+            // Files that are absent are skipped; other IO errors, such as a locked file, are
             // thrown to the caller.
-            if (File.Exists(_fileName))
-                File.Delete(_fileName);
+            lock (_fileLock)
+            {
+                if (File.Exists(_fileName))
+                    File.Delete(_fileName);
+
+                for (int i = 1; i <= _backupCount; i++)
+                {
+                    if (File.Exists(BackupName(i)))
+                        File.Delete(BackupName(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a backup file, e.g. CuttingPP.1.log for the most recent one
+        /// </summary>
+        /// <param name="slot">Backup number, starting at 1</param>
+        /// <returns></returns>
+        static string BackupName(int slot)
+        {
+            return Path.ChangeExtension(_fileName, slot.ToString() + ".log");
         }
 
         /// <summary>
